When a pool slot of a custom type holds something that cannot be written out, saving dies with a bare NullReferenceException that identifies nothing. The failure should say which slot, declared type and actual value or list position is at fault, so the bad component can be found.

For any type name outside the built-in ones, the single-value branch casts Data with `as ISerializeBin` and calls SerializeBin on the result at once. If the object lacks that interface, the cast quietly gives null and the call throws NullReferenceException. The list branch does the same with `as List<ISerializeBin>` and then reads Count. The list case is easy to hit: a List of a concrete class is not a List<ISerializeBin>, even when every element implements the interface. A null element inside a proper list fails the same way inside the loop.

The callers in ECS.cs set Data, TypeName and IsList on the slot separately, so nothing there ties the value to its declared name, and a mismatch probably surfaces only here, while saving. I check the cast results at this point and throw InvalidOperationException with PoolNum, TypeName and the actual runtime type. A direct cast would be shorter, but its InvalidCastException knows neither the slot nor the declared name. Skipping the bad value or writing a null marker would lose data silently, so saving still has to fail.

Take slot 3 with TypeName "Door" and a string in Data. Today that is a NullReferenceException; afterwards the message reads "Pool item 3 of type Door holds System.String, which does not implement ISerializeBin". For a two-element list whose second entry is null, today's error is equally blank, while the new one names list position 1.

Values that serialize today produce the same bytes in the same order. The wrong-list check comes before the count is written, but a null element is found only after the count and any earlier elements have gone out, so the output remains unusable after a failure, as it is now. The visible difference is the exception type, so any handler catching NullReferenceException around a save still has to be checked for. Tests should pin the slot number and type in both mismatch messages, the position for a null element, and unchanged output for a valid object and a valid list.

@@ -279,7 +279,11 @@
                     // Any other type name requires Data to implement ISerializeBin, which writes
                     // its own fields.
                     default:
-                        (Data as ISerializeBin).SerializeBin(bw);
+                        ISerializeBin _mat = Data as ISerializeBin;
+                        if (_mat == null)
+                            throw new InvalidOperationException("Pool item " + PoolNum + " of type " + TypeName
+                                + " holds " + Data.GetType() + ", which does not implement ISerializeBin");
+                        _mat.SerializeBin(bw);
                         break;
                 }
             }
@@ -367,10 +371,20 @@
                         break;
                     default:
                         // Custom lists are written only when Data is a List<ISerializeBin>.
+                        // A List of a concrete type does not match, even if its elements implement
+                        // the interface.
                         List<ISerializeBin> _lmat = Data as List<ISerializeBin>;
+                        if (_lmat == null)
+                            throw new InvalidOperationException("Pool item " + PoolNum + " of type " + TypeName
+                                + " holds " + Data.GetType() + ", which is not a List<ISerializeBin>");
                         bw.Write(_lmat.Count);
                         for (int i = 0; i < _lmat.Count; i++)
+                        {
+                            if (_lmat[i] == null)
+                                throw new InvalidOperationException("Pool item " + PoolNum + " of type " + TypeName
+                                    + " has a null element at list position " + i);
                             _lmat[i].SerializeBin(bw);
+                        }
                         break;
                 }
             }
